If the bottom banner fails to load, nothing ever asks for it again: the failed view stays in place for the rest of the session and the slot stays empty. The interstitial already recovers from failed loads with a growing delay, but the banner does not. The banner should get the same kind of retry. Its delay should start over once a banner loads, because banners keep running. Any banner built again, after a retry or after ShowBanner is switched off and on, should respect the caller's last hide or show request instead of always appearing.

The component checks its two flags once per whole second in Update and calls updateInterstitial and updateBanner. For the banner, updateBanner has two branches. It destroys the view when ShowBanner is off and one exists. It builds a new BannerView at the bottom, builds a plain request and calls LoadAd when ShowBanner is on and none exists. That is the whole banner lifecycle. No load event is ever subscribed, so the component cannot tell a banner that loaded from one that failed.

This matters because the "none exists" test is the only thing that triggers a new request. A banner whose load failed is still a non-null bannerView, so every later tick finds ShowBanner true and bannerView non-null and does nothing. Concretely, if the first request fails, the game shows no banner until the app restarts or someone toggles ShowBanner off and back on. The interstitial avoids this. Its AdFailedToLoad handler starts onAdLoadFailed, which waits and then destroys and nulls intAd, so the next tick requests again. The banner simply never got the same treatment.

The fix follows that pattern. Subscribe AdFailedToLoad on the banner. On failure, wait a growing delay, then destroy the view and set bannerView to null. The existing second-tick check in updateBanner then builds and loads a fresh one. I don't want a new scheduling mechanism. The "null means request again" convention already drives both ads, and reusing it keeps updateBanner the single place where banners are created.

I will not share the interstitial's counter. secs is documented as doubling and never resetting, and two ads feeding one counter would make each ad's waits depend on the other's failures. The banner gets its own banSecs, doubled and capped at 120 with the same Mathf.Min expression. One difference is deliberate: banSecs goes back to 1 in the AdLoaded handler. A banner lives for the whole session and the SDK probably refreshes it on its own, so a failure long after a good load should start again at a short wait instead of inheriting a two-minute one. The interstitial's counter and its comment stay as they are, except that the comment now says it is the interstitial delay, since there are two counters.

The coroutine needs a bit more care than onAdLoadFailed because of races during the wait. ShowBanner might be switched off, which makes updateBanner destroy and null the view. It might also be switched back on, which produces a brand-new banner. If the coroutine then destroyed whatever bannerView held, it could kill a healthy replacement. So the coroutine receives the BannerView that failed and only acts when bannerView is still that same object. For the same reason the handler captures a local, created, rather than reading the field, since the field may hold a different banner by the time the event fires. This guard also covers repeated failures of one view: if several failure events start several coroutines, the first one clears the view and the rest find a different or null bannerView and do nothing.

There is no IsLoaded on the banner to mirror the interstitial's "a load that succeeded during the wait is kept" check. A banner that failed and then recovered through its own refresh during the wait will still be replaced. That probably costs one extra request at worst, which I accept rather than adding more state.

Rebuilding banners exposes a second gap: hide state. Callers use BannerHide and BannerUnhide, and they wrap BannerHide in a try. Those calls act only on the current view. Today that is mostly harmless, because a banner is only rebuilt when ShowBanner is toggled. With automatic retries, a banner a caller hid could silently come back visible after a failed load. So the component should remember the last request in a bannerHidden field and apply it when it builds a view, by calling Hide right after LoadAd if the flag is set.

I set the flag before calling Show or Hide rather than after. BannerUnhide is documented to throw when no banner exists, and BannerHide throws the same way. Callers depend on that, so both keep calling through bannerView exactly as now and keep throwing in the same cases. But a hide requested while there is no banner, during the short gap after a retry destroys one or while ShowBanner is off, is still the caller's wish. Recording it first means the next banner is built hidden even though the call threw.

Two examples. Suppose the first banner fails and the next three requests fail too. Today there is one request and then silence for the session. With the change, the waits before each new request are 2, 4, 8 and 16 seconds. When one finally loads, banSecs returns to 1, so a later failure waits 2 seconds again. For hide state: suppose a caller calls BannerHide, then ShowBanner goes off and on. Today the new banner appears at the bottom. With the change, bannerHidden is true and the new banner is hidden straight after LoadAd, until BannerUnhide clears the flag and shows it.

I also subscribe the events before calling LoadAd. The interstitial subscribes after, which leaves a theoretical window for an early event to be missed. Since this code is new, there is no reason to copy that order. The load and failure messages are prefixed "banner" so they can be told apart from the interstitial's. The file header currently says failed loads are retried only for the interstitial, so it needs rewording to cover both ads and to mention that a rebuilt banner keeps the hidden state.

A test, probably play-mode with a fake or failing ad unit, should check several things. A banner failure leads to a new BannerView after the expected delay. The waits double up to 120 and restart after a load. A failure coroutine whose banner was replaced by toggling ShowBanner leaves the replacement alone. After BannerHide, a rebuilt banner receives Hide. BannerUnhide and BannerHide still throw when no banner exists, while still updating the remembered state.

Nothing about the interstitial's behaviour, the ad unit id, the banner size or position, or the request contents changes. Existing callers keep compiling and see the same exceptions as before.

@@ -3,7 +3,8 @@
  * ShowBanner flags, checking them once per whole second of real time and creating or destroying
  * each ad to match. Start publishes the component as Instance so other code can hide or show the
  * banner. A shown interstitial is destroyed when it closes or sends the user away, and a failed
- * load is destroyed after a growing delay. Either way, the next tick requests a new one.
+ * load of either ad is destroyed after a growing delay. Either way, the next tick requests a new one.
+ * A banner built again this way starts hidden if BannerHide was the last hide or show call.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,20 @@
 
 	System.TimeSpan constBdayOffset = System.TimeSpan.FromDays(7686);
 	/// <summary>
-	/// Retry delay in seconds. It doubles before each wait and is never reset, so the waits run 2,
+	/// Interstitial retry delay in seconds. It doubles before each wait and is never reset, so the waits run 2,
 	/// 4, 8, 16, 32, 64, then 120 from then on.
 	/// </summary>
 	int secs = 1;
+	/// <summary>
+	/// Banner retry delay in seconds. It doubles before each wait up to 120 like secs, but goes back
+	/// to 1 once a banner loads, so a later failure starts again at 2.
+	/// </summary>
+	int banSecs = 1;
+	/// <summary>
+	/// Set by BannerHide and cleared by BannerUnhide, so a banner built again after a failed load or
+	/// a ShowBanner toggle keeps the state the caller last asked for.
+	/// </summary>
+	bool bannerHidden;
 
 	const string AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
@@ -53,11 +64,13 @@
 
 	internal void BannerUnhide()
 	{
-		// Throws if no banner exists, as when ShowBanner is off.
+		// Throws if no banner exists, as when ShowBanner is off. The wish is remembered either way.
+		bannerHidden = false;
 		bannerView.Show();
 	}
 	internal void BannerHide()
 	{
+		bannerHidden = true;
 		bannerView.Hide();
 	}
 
@@ -144,9 +157,37 @@
 		}
 		else if (ShowBanner && bannerView == null)
 		{
-			bannerView = new BannerView(AD_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
+			BannerView created = new BannerView(AD_UNIT_ID, AdSize.Banner, AdPosition.Bottom);
+			bannerView = created;
 			banRequest = new AdRequest.Builder().Build();
-			bannerView.LoadAd(banRequest);
+
+			created.AdLoaded += delegate(object sender, EventArgs e)
+			{
+				Debug.Log("Admob banner load success.");
+				banSecs = 1;
+			};
+			created.AdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e)
+			{
+				Debug.LogError("Admob banner load failed. Error=" + e.Message);
+				StartCoroutine(onBannerLoadFailed(created));
+			};
+
+			created.LoadAd(banRequest);
+			if (bannerHidden)
+				created.Hide();
+		}
+	}
+
+	System.Collections.IEnumerator onBannerLoadFailed(BannerView failed)
+	{
+		banSecs = Mathf.Min(banSecs*2, 120);
+		yield return new WaitForSeconds(banSecs);
+
+		// Only the banner that failed is dropped; one built meanwhile by a ShowBanner toggle is kept.
+		if (bannerView == failed)
+		{
+			bannerView.Destroy();
+			bannerView = null;	//	Retry request.
 		}
 	}
 
